The methods that step to the first, last, previous and next operation transform document tell a caller nothing in editor help: no description, no word on which kind of code to pass, and no warning that a missing record ends in an exception. What is known sits in comments inside the bodies, and the last-document loader even labels its id as a quota id. Anyone using these methods, or loading by id, should learn from the help text what is loaded, what to pass, what comes back and what happens when no record matches. Behaviour must stay as it is.

The four navigation loaders are the entry points a screen uses to page through documents, and none of them has a documentation comment. LoadFirst is simply a signature, and its one important fact, that whatever id the accessor returns goes straight to LoadById without a check, is written as an ordinary comment inside the body. LoadPrev does the same with the meaning of code. Someone typing a call in an editor gets a bare signature and has to open the source to learn more.

The gap matters because the outcome for a missing record is not the obvious one. A reader could reasonably expect null or an empty OpTransformDs when there is nothing to step to. The description above LoadById says a read without rows becomes UFNoDataException rather than an empty set, and that the navigation methods rely on this. That sentence is attached to LoadById, though, so it does not appear for a caller who only uses LoadNext or LoadLast.

The class that calls these methods, BFOpTransForm, uses all four plus LoadById, and passes a code to LoadPrev and LoadNext. So these are live calls made from another layer, which is exactly where help text earns its place. Whether that layer already handles UFNoDataException on every path still has to be checked, but that is its own concern and does not alter what should be written here.

My approach is to put the contract on each method in the standard documentation tags: a summary of what is loaded, a remark that the id is not checked first, the returned value, and an exception entry for UFNoDataException. LoadPrev and LoadNext also get a description of code, and LoadById gets its parameter, result and exception spelled out next to the summary it already has. The two facts held in body comments in LoadFirst and LoadPrev move up into this text, since keeping them in both places invites one copy to drift.

I considered writing the contract once on LoadById and having the others only point at it. That is shorter, but a tooltip for LoadLast would then send the reader to another method for the one thing they need to know. I also considered returning null when nothing matches, so that no warning would be needed. That would change what existing callers receive, and it contradicts the description already given for LoadById, so I leave the behaviour alone.

I have to be careful about how much the text promises. The order of documents is decided by the accessor, in GetFirstTransformId, GetPrevTransformId and their counterparts, not in these methods. So the summary says that the accessor chooses the document and does not claim an order by code, date or id. For the same reason I do not explain the true argument passed to those calls, and I do not say which id comes back when there is no neighbour. The text says only that an id without a record ends in the exception, whatever its value.

LoadLast has one more piece of misleading text. It stores the result of GetLastTransformId in a local called quotaId, while LoadFirst and LoadPrev call the same thing transformId. Nothing in the method concerns a quota, and the name works against a description that speaks of a transform document. I rename the local to transformId; it never leaves the method, so no caller can notice.

Take LoadPrev("A2") as an example. If the accessor answers 41 and that record exists, the caller gets the data set for 41 today and gets the same afterwards. If the accessor answers 0 and no record has that id, LoadById(0) raises UFNoDataException today and still does. What differs is the help: at present there is none for the method or for code, and afterwards it says that code is a document code rather than an id and that the exception is possible. LoadLast with an answer of 57 still calls LoadById with 57, only through a better named local.

The exception entries refer to UFNoDataException by cref, so a documentation build can flag the reference if the type is ever renamed. I keep the other names in the text, such as LoadById, as plain words, which is how the present comment above LoadById refers to types. The indentation follows each signature, which means tabs above LoadFirst and spaces above the rest.

No new behaviour needs a test, but the text now makes promises worth pinning down. A useful test has the accessor return an id without a record for each of the four loaders and expects UFNoDataException, not null or an empty set. A second has LoadLast return the document for the id the accessor gave, which covers the renamed local. Beyond that, building the documentation with warnings on should confirm that every parameter name and cref resolves.

@@ -70,6 +70,10 @@
         /// and becomes UFNoDataException rather than an empty set. The navigation methods below
         /// rely on this to report an id that matches nothing.
         /// </summary>
+        /// <param name="opTransformId">Id of the operation transform document, not its document
+        /// code.</param>
+        /// <returns>A new OpTransformDs holding the rows that were read; never null.</returns>
+        /// <exception cref="UFNoDataException">No rows were read for opTransformId.</exception>
         public OpTransformDs LoadById(int opTransformId)
         {
             DACOpTransForm dacOpTransForm = new DACOpTransForm();
@@ -83,36 +87,82 @@
             }
             return opTransFormDs;
         }
+		/// <summary>
+		/// Loads the first operation transform document. The accessor decides which document is
+		/// first and supplies only its id; the record is then read through LoadById.
+		/// </summary>
+		/// <remarks>
+		/// The id is not checked before it is read. An id with no record, whatever its value, ends
+		/// in the exception below and not in null or an empty set.
+		/// </remarks>
+		/// <returns>A new OpTransformDs holding the first document.</returns>
+		/// <exception cref="UFNoDataException">
+		/// No record exists for the id the accessor returned.
+		/// </exception>
 		public OpTransformDs LoadFirst()
         {
             DACOpTransForm dacOpTransForm = new DACOpTransForm();
             UserContextHelper.TransUserContext(this, dacOpTransForm);
 
-            // Whatever id the accessor returns, including one with no record, goes straight to
-            // LoadById without a check.
             int transformId = dacOpTransForm.GetFirstTransformId(true);
 
             return LoadById(transformId);
         }
 		
+        /// <summary>
+        /// Loads the last operation transform document. The accessor decides which document is
+        /// last and supplies only its id; the record is then read through LoadById.
+        /// </summary>
+        /// <remarks>
+        /// The id is not checked before it is read. An id with no record, whatever its value, ends
+        /// in the exception below and not in null or an empty set.
+        /// </remarks>
+        /// <returns>A new OpTransformDs holding the last document.</returns>
+        /// <exception cref="UFNoDataException">
+        /// No record exists for the id the accessor returned.
+        /// </exception>
         public OpTransformDs LoadLast()
         {
             DACOpTransForm dacOpTransForm = new DACOpTransForm();
             UserContextHelper.TransUserContext(this, dacOpTransForm);
 
-            int quotaId = dacOpTransForm.GetLastTransformId(true);
-
-            return LoadById(quotaId);
-        }
+            int transformId = dacOpTransForm.GetLastTransformId(true);
+
+            return LoadById(transformId);
+        }
+        /// <summary>
+        /// Loads the operation transform document before the one with the given code. The accessor
+        /// turns the code into the neighbouring id, which is then read through LoadById.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here checks whether a neighbour exists. An id with no record, whatever its
+        /// value, ends in the exception below and not in null or an empty set.
+        /// </remarks>
+        /// <param name="code">Document code to step back from; a code string, not an id.</param>
+        /// <returns>A new OpTransformDs holding the previous document.</returns>
+        /// <exception cref="UFNoDataException">
+        /// No record exists for the id the accessor returned.
+        /// </exception>
         public OpTransformDs LoadPrev(string code)
         {
             DACOpTransForm dacOpTransForm = new DACOpTransForm();
             UserContextHelper.TransUserContext(this, dacOpTransForm);
-            // code is a document code string, not an id; the accessor turns it into the
-            // neighbouring id that LoadById then reads.
             int transformId = dacOpTransForm.GetPrevTransformId(code, true);
             return LoadById (transformId);
         }
+        /// <summary>
+        /// Loads the operation transform document after the one with the given code. The accessor
+        /// turns the code into the neighbouring id, which is then read through LoadById.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here checks whether a neighbour exists. An id with no record, whatever its
+        /// value, ends in the exception below and not in null or an empty set.
+        /// </remarks>
+        /// <param name="code">Document code to step forward from; a code string, not an id.</param>
+        /// <returns>A new OpTransformDs holding the next document.</returns>
+        /// <exception cref="UFNoDataException">
+        /// No record exists for the id the accessor returned.
+        /// </exception>
         public OpTransformDs LoadNext(string code)
         {
             DACOpTransForm dacOpTransForm = new DACOpTransForm();
